Sphering in CenterAndScale only works well for some inputs. With many more columns than rows, the time and memory are driven by the column count alone, so a matrix of a few samples and thousands of variables is practically unusable. With very small values, such as micromolar concentrations stored in molar, the result can stay correlated although the documentation promises identity covariance.

Sphering should cost what the smaller dimension demands and give the same quality whatever unit the data are in. Missing cells must stay missing, directions without variance must still become 0, and the call itself must not change.

Sphering here means centring the columns, forming their covariance matrix, decomposing it with Jacobi rotations and multiplying the centred data by the inverse square root. Two things in that chain depend on properties of the input that should not matter: how many columns there are compared with rows, and how large the numbers are. I treat them together because both sit in the decomposition, and both make sphering fail on ordinary data.

The shape problem starts with cov, which is always p by p, with p the number of columns. Jacobi then clones it and builds a second p by p array for the vectors, and W is another. With 20000 columns each of these holds 400 million doubles, about 3.2 GB, however few rows there are. Time is worse than memory, because one sweep visits every pair of columns and each rotation runs over whole rows of the matrix and of the vectors.

For 10 rows and 5000 columns that is 12,497,500 pairs per sweep, repeated for several sweeps. Yet ten centred rows span at most nine directions, so nearly all of that work goes into a space that holds nothing and is thrown away afterwards.

The way out is an identity rather than an approximation. With C the centred data, C times the inverse root of C'C equals the inverse root of CC' times C, as long as empty directions are dropped on both sides. CC' is n by n. If I divide both products by the same n-1, their non-zero eigenvalues agree as well. So when p is greater than n I can build the row product, take its inverse root and multiply from the left. For the 10 by 5000 case a sweep then has 45 pairs.

I considered recovering the column eigenvectors from the row ones and building W from them as before. That brings the p by p W back, which is precisely the array I want to avoid. Multiplying from the left needs nothing larger than the data itself. A singular value decomposition would also work, but it would be a second numerical routine next to a Jacobi that already does the job on either side.

A small wide case shows that the answer does not move. Take the rows (0, 0, 0) and (2, 4, 4). Centred they are (-1, -2, -2) and (1, 2, 2), the covariance has the single non-zero eigenvalue 18, and the second output row is about (0.2357, 0.4714, 0.4714). On the row side the product is 9 on the diagonal and -9 off it, with eigenvalues 18 and 0, and its inverse root times the centred data gives the same second row. The first row is the negative in both cases.

The unit problem is the line that stops the sweeps once off falls below 1e-22. Since off is a sum of squared covariances, it scales with the fourth power of the data. Values around 1e-6 have covariances around 1e-12 and squares around 1e-24, so the matrix counts as diagonal before a single rotation, and the vectors remain the identity they start as.

Concretely, take a first column of 0, 1e-6, 2e-6 and a second of 0, 2e-6, 1e-6. Both variances are 1e-12 and the covariance is 5e-13, so off is 2.5e-25 and the loop stops at once. The result is merely each column divided by its standard deviation: (-1, 0, 1) and (-1, 1, 0), whose covariance is still 0.5. The same numbers multiplied by a million are sphered properly, which makes the outcome a matter of unit.

I compare off with the sum of squares of the whole matrix instead. Rotations preserve that sum, so it only has to be computed once, before the first sweep, and changing the unit scales both sides alike. In the example the sum is 2.5e-24 and off is a tenth of it, so the rotation happens. The rows become about (-0.816, -0.816), (-0.299, 1.115) and (1.115, -0.299), with covariance 0 between the columns and variance 1 in each. I set the ratio at 1e-28, which leaves the remaining off-diagonal part about 1e-14 of the matrix. That is still within reach of double arithmetic, and tighter than the old limit for data of ordinary size. An all-zero matrix has off equal to zero, which must also stop the loop, so the comparison has to include equality.

The fixed limit is awkward at the other end too. For covariances around 1e10 it lies far below rounding error, so sweeps can continue towards the cap of 100 without improving anything. A relative limit helps there, and I also write an exact zero into the pair a rotation has just eliminated. Mathematically it is zero already; what the arithmetic leaves is rounding residue, which would otherwise keep feeding into off.

Missing cells need care because the multiplication now runs in either direction. The centred copy already holds 0 in those places, so both products stay free of NaN, and they count as the mean exactly as they do today. I restore NaN in the output afterwards from x, one loop that serves both directions. I do not turn the covariance into a pairwise one: it would change results nobody asked to change, and it could produce negative eigenvalues. The comment about missing values speaks of the covariance, which is no longer always the product formed, so its wording has to follow.

The degenerate shapes work out on their own. One row with several columns takes the row side, the divisor guard for n of 1 gives a zero product, the direction is dropped and the output is 0 as before. A square matrix stays on the column side, since only strictly more columns than rows switches over. Constant columns are zero after centring, and they remain zero when multiplied from the left.

On structure, I split the routine into forming the products, taking the inverse root and multiplying, since the middle step is identical for both sides and should exist only once. The new pieces stay private. CenterAndScale keeps its signature; the plug-in and its form both create the wrapper and call that method, so neither needs touching. The documentation gains a sentence on size and unit, which are the two things a user would otherwise wonder about.

Tests should pin down four things. The tiny example must give the same output as its million-fold version within tolerance. A wide matrix should match the two-row values above, and one with a few thousand columns should finish without trouble. A tall matrix should have identity covariance. Finally, a NaN should be present in exactly the same cells before and after, once for a wide and once for a tall input, because those are the two multiplication orders. I would compare with a tolerance, as the last digits may shift with the different stopping point.

@@ -15,7 +15,9 @@
         /// 2 interquartile range, 3 range; a column whose spread is 0 is left unscaled.
         /// spherize 1 ignores both: the data are mean-centred and multiplied by the inverse square
         /// root of their covariance matrix (n-1), so the result has identity covariance (directions
-        /// without variance are set to 0).
+        /// without variance are set to 0). The decomposition is sized by the smaller of the number
+        /// of rows and the number of columns, and its accuracy does not depend on the unit of the
+        /// data.
         /// </summary>
         public IMatrix CenterAndScale(IMatrix inputMatrix, int spherize, int center, int scale)
         {
@@ -82,6 +84,11 @@
             return sorted[lo] + (pos - lo) * (sorted[hi] - sorted[lo]);
         }
 
+        /// <summary>
+        /// Mean-centred data times the inverse square root of their covariance matrix. With more
+        /// columns than rows the same result is reached through the products of the rows, so that
+        /// no matrix of columns by columns is needed.
+        /// </summary>
         private static double[,] Spherize(double[,] x)
         {
             int n = x.GetLength(0), p = x.GetLength(1);
@@ -92,23 +99,57 @@
                     if (!double.IsNaN(x[i, j])) { mean[j] += x[i, j]; count[j]++; }
             for (int j = 0; j < p; j++) mean[j] = count[j] > 0 ? mean[j] / count[j] : 0;
 
-            // Centred data with missing values counted as the mean (0) in the covariance.
+            // Centred data with missing values counted as the mean (0) in the products below.
             double[,] c = new double[n, p];
             for (int i = 0; i < n; i++)
                 for (int j = 0; j < p; j++)
                     c[i, j] = double.IsNaN(x[i, j]) ? 0 : x[i, j] - mean[j];
-            double[,] cov = new double[p, p];
-            for (int a = 0; a < p; a++)
-                for (int b = a; b < p; b++)
+
+            // With C the centred data, C (C'C)^(-1/2) = (CC')^(-1/2) C, so the product over the
+            // shorter side is enough and the larger one is never built.
+            bool wide = p > n;
+            double[,] root = InverseSquareRoot(CrossProducts(c, wide));
+            double[,] y = wide ? Multiply(root, c) : Multiply(c, root);
+            for (int i = 0; i < n; i++)
+                for (int j = 0; j < p; j++)
+                    if (double.IsNaN(x[i, j])) y[i, j] = double.NaN;
+            return y;
+        }
+
+        /// <summary>
+        /// Products of the columns of centred data with each other, divided by the number of rows
+        /// less 1 (the covariance matrix), or the products of the rows with the same divisor when
+        /// byRows is set. Both matrices have the same non-zero eigenvalues.
+        /// </summary>
+        private static double[,] CrossProducts(double[,] c, bool byRows)
+        {
+            int n = c.GetLength(0), p = c.GetLength(1);
+            int size = byRows ? n : p;
+            double[,] products = new double[size, size];
+            for (int a = 0; a < size; a++)
+                for (int b = a; b < size; b++)
                 {
                     double s = 0;
-                    for (int i = 0; i < n; i++) s += c[i, a] * c[i, b];
-                    cov[a, b] = cov[b, a] = n > 1 ? s / (n - 1) : 0;
+                    if (byRows)
+                        for (int j = 0; j < p; j++) s += c[a, j] * c[b, j];
+                    else
+                        for (int i = 0; i < n; i++) s += c[i, a] * c[i, b];
+                    products[a, b] = products[b, a] = n > 1 ? s / (n - 1) : 0;
                 }
+            return products;
+        }
+
+        /// <summary>
+        /// Inverse square root of a symmetric matrix without negative eigenvalues; directions
+        /// whose eigenvalue is (near) zero are left out.
+        /// </summary>
+        private static double[,] InverseSquareRoot(double[,] m)
+        {
+            int p = m.GetLength(0);
 
             double[] eigenvalues;
             double[,] vectors;
-            Jacobi(cov, out eigenvalues, out vectors);
+            Jacobi(m, out eigenvalues, out vectors);
             double largest = 0;
             foreach (double e in eigenvalues) largest = Math.Max(largest, e);
             // W = V diag(1/sqrt(lambda)) V', directions with (near) zero variance dropped
@@ -121,20 +162,29 @@
                     for (int b = 0; b < p; b++)
                         w[a, b] += vectors[a, k] * f * vectors[b, k];
             }
-            double[,] y = new double[n, p];
-            for (int i = 0; i < n; i++)
-                for (int b = 0; b < p; b++)
+            return w;
+        }
+
+        /// <summary>
+        /// Matrix product left * right.
+        /// </summary>
+        private static double[,] Multiply(double[,] left, double[,] right)
+        {
+            int rows = left.GetLength(0), inner = left.GetLength(1), cols = right.GetLength(1);
+            double[,] product = new double[rows, cols];
+            for (int i = 0; i < rows; i++)
+                for (int k = 0; k < inner; k++)
                 {
-                    double s = 0;
-                    for (int a = 0; a < p; a++) s += c[i, a] * w[a, b];
-                    y[i, b] = double.IsNaN(x[i, b]) ? double.NaN : s;
+                    double f = left[i, k];
+                    for (int j = 0; j < cols; j++) product[i, j] += f * right[k, j];
                 }
-            return y;
+            return product;
         }
 
         /// <summary>
         /// Eigen-decomposition of a symmetric matrix by cyclic Jacobi rotations; the columns of
-        /// vectors are the eigenvectors.
+        /// vectors are the eigenvectors. The sweeps end when the off-diagonal part is negligible
+        /// relative to the whole matrix, so the scale of the values does not matter.
         /// </summary>
         private static void Jacobi(double[,] m, out double[] values, out double[,] vectors)
         {
@@ -142,12 +192,15 @@
             double[,] a = (double[,])m.Clone();
             vectors = new double[p, p];
             for (int i = 0; i < p; i++) vectors[i, i] = 1;
+            // Sum of squares of all elements; rotations do not change it.
+            double total = 0;
+            foreach (double e in a) total += e * e;
             for (int sweep = 0; sweep < 100; sweep++)
             {
                 double off = 0;
                 for (int i = 0; i < p; i++)
                     for (int j = i + 1; j < p; j++) off += a[i, j] * a[i, j];
-                if (off < 1e-22) break;
+                if (off <= total * 1e-28) break;
                 for (int i = 0; i < p; i++)
                     for (int j = i + 1; j < p; j++)
                     {
@@ -167,6 +220,8 @@
                             a[i, k] = cs * aik - sn * ajk;
                             a[j, k] = sn * aik + cs * ajk;
                         }
+                        // The rotation removes this pair; do not keep its rounding residue.
+                        a[i, j] = a[j, i] = 0;
                         for (int k = 0; k < p; k++)
                         {
                             double vki = vectors[k, i], vkj = vectors[k, j];
